PvEStatUpdate.Deserialize is not all-or-nothing. It clears the hero list, skill counts and kill map before reading anything. If the stream turns out to be truncated, or holds a duplicate skill, race or class, the exception leaves the object half-updated: some new entries, some old scalar values, some collections empty.

A negative count is also accepted silently and read as an empty collection. Serialize never writes one, so it only appears in corrupt data.

Wanted: a failed read leaves the object as it was, and negative counts are reported as failures. The valid-payload layout must not change.

Deserialize starts by assigning fresh empty collections to ChosenHeroes, SkillUsageCount and EnemyKillCount. Only then does it begin pulling values off the ByteStream. After that it writes each value straight into the properties as it reads it: heroes into the list, skill pairs into the dictionary, MaxDamage and MaxHeal directly, and each race's inner dictionary into EnemyKillCount before that race's classes are read. The summary says any read failure throws to the caller, and it does. But by the time it throws, the object has already been rewritten up to the point of failure.

Here is a concrete case. An instance holds MaxDamage 900, MaxHeal 300, one Priest hero, skill 41 used 6 times, and Undead/Elite at 3 kills. Suppose it is handed a payload whose hero and skill sections are intact but which ends before MaxDamage. Today ChosenHeroes and SkillUsageCount come back with the new payload's entries. EnemyKillCount is an empty dictionary. MaxDamage and MaxHeal still read 900 and 300 from the old state. That record never existed in either source, and a caller that catches the exception has no way to tell.

The same happens with a duplicate key. Dictionary.Add throws on a repeated skill ID, race or class, and the comments already promise that. If the duplicate race shows up as the second race, EnemyKillCount keeps the first race and its classes while everything before it has already been replaced.

The second weakness is in the counts. Every collection section begins with an Int32 count, and the for loops compare the index with a plain less-than. A count that reads as -1 makes the loop body never run. So a corrupt hero count of -1 yields an empty hero list without complaint, and the next four bytes are then taken as the skill count. Serialize writes List.Count and Dictionary.Count, so it can never produce a negative value. A negative count therefore always means bad data, and it should be reported rather than decoded into something plausible.

For the first problem, I keep the reading order exactly as it is and change where the values land. Deserialize builds local collections and local integers for damage and heal, and fills those from the stream. Only after the last race loop has finished does it assign all five properties together. If anything throws before that point, no property has been touched.

I considered the other obvious option, which is to snapshot the old property values at the start and restore them in a catch block. That needs a try/catch and a rethrow, and it still briefly exposes the half-written object. It also duplicates every property twice. Reading into locals is shorter and has no window where the object is inconsistent. It also matches how the method already thinks about the payload: one unit read front to back.

For the inner kill dictionaries, I create each race's dictionary as a local, add it to the local kill map, and fill it through that local reference. This replaces indexing back into EnemyKillCount[Race] for every class, which would now index the local map anyway. The duplicate-race check is still the Add on the outer map, so a repeated race still throws at the same point in the stream.

For the counts, a small private static helper reads the Int32 and throws FormatException when it is below zero. The message names which count was bad and its value. All four count reads go through it: heroes, skills, races and the classes within each race. FormatException lives in System, which the file already imports, so no new using is needed. I keep it private because nothing outside the class reads this layout.

The new exception only fires on input that Serialize cannot produce. Valid payloads decode exactly as before: same order of reads, same byte and Int32 widths, same treatment of duplicate keys. A count of zero is still fine, and a race with zero classes still ends up in the map with an empty inner dictionary, as it does now.

The ByteStream itself is not rewound on failure. Its position has probably moved past whatever was consumed before the throw. That is the caller's concern and unchanged from today; the promise I am adding is about this object's state only. Serialize is left alone. It writes the same layout and still replaces null collections with empty ones, so the type tag handling in StatUpdate.SerializeList is unaffected.

The comments need to follow the code. The summary on Deserialize gains the negative-count case and states that a failed read leaves the object as it was. The inline comment about replacing collections before reading becomes false as worded: entries from an earlier state still never survive a successful read, but the replacement now happens at the end. The file header, which describes Deserialize as reading the layout back, gets one clause saying the read is all-or-nothing.

With the round trip from the existing test, Priest, skill 41 at 6, MaxDamage 900, MaxHeal 300, and Undead/Elite at 3 decode to the same values under the old and new lines, so that test still passes. With a payload whose first count reads as -1, the old code returns an object with no heroes and carries on reading misaligned data. The new code throws FormatException before touching any property.

A test should pin down several things. First, take a populated instance and deserialize a payload truncated after the skill section. The call must throw, and every property must still hold its earlier values, including MaxDamage, which the old code would have left mixed. Second, a payload with a repeated race must throw and leave EnemyKillCount holding the original entry. Third, a payload whose hero count is negative must throw FormatException. Fourth, the plain round trip must keep working, including a race whose class map is empty.

@@ -2,7 +2,8 @@
  * Records one PvE session as a StatUpdate tagged PvEStat: heroes picked, how often each skill was
  * used, peak damage and heal, and kills grouped by enemy race and class. Serialize writes the hero
  * list, the skill counts, the two peaks and the nested kill map in that order, and Deserialize
- * reads the same layout back. The type tag is not part of this payload; StatUpdate.SerializeList
+ * reads the same layout back, changing nothing unless the whole payload reads cleanly. The type
+ * tag is not part of this payload; StatUpdate.SerializeList
  * writes it separately before these bytes.
  */
 using LegendaryLibrary.Models.General.CharacterData;
@@ -92,42 +93,66 @@
         }
 
         /// <summary>
-        /// Any read failure, such as a truncated stream or a duplicate key, throws to the caller.
+        /// Any read failure, such as a truncated stream, a duplicate key or a negative count,
+        /// throws to the caller. Everything is read into locals first and only assigned once the
+        /// whole payload has been read, so a failed read leaves this object as it was.
         /// </summary>
         public sealed override void Deserialize(ByteStream bs)
         {
-            // Collections are replaced before reading, so no entries from an earlier state remain.
-            ChosenHeroes = new List<CharacterTypes>();
-            SkillUsageCount = new Dictionary<int, int>();
-            EnemyKillCount = new Dictionary<AIRaces, Dictionary<AIClasses, int>>();
-            int CharacterCount = bs.GetInt32();
+            // Fresh collections are filled from the stream, so no entries from an earlier state
+            // remain; they replace the properties only after the last field has been read.
+            List<CharacterTypes> Heroes = new List<CharacterTypes>();
+            Dictionary<int, int> Skills = new Dictionary<int, int>();
+            Dictionary<AIRaces, Dictionary<AIClasses, int>> Kills = new Dictionary<AIRaces, Dictionary<AIClasses, int>>();
+            int CharacterCount = ReadCount(bs, "hero");
             for (int CharacterIndex = 0; CharacterIndex < CharacterCount; CharacterIndex++)
             {
-                ChosenHeroes.Add((CharacterTypes)bs.GetByte());
+                Heroes.Add((CharacterTypes)bs.GetByte());
             }
-            int SkillCount = bs.GetInt32();
+            int SkillCount = ReadCount(bs, "skill");
             for (int SkillIndex = 0; SkillIndex < SkillCount; SkillIndex++)
             {
                 // Left-to-right argument evaluation reads the skill ID before its count, as
                 // Serialize wrote them; a repeated skill ID throws.
-                SkillUsageCount.Add(bs.GetInt32(), bs.GetInt32());
+                Skills.Add(bs.GetInt32(), bs.GetInt32());
             }
-            MaxDamage = bs.GetInt32();
-            MaxHeal = bs.GetInt32();
-            int RaceCount = bs.GetInt32();
+            int Damage = bs.GetInt32();
+            int Heal = bs.GetInt32();
+            int RaceCount = ReadCount(bs, "race");
             for (int RaceIndex = 0; RaceIndex < RaceCount; RaceIndex++)
             {
                 AIRaces Race = (AIRaces)bs.GetByte();
                 // A race that appears twice throws here.
-                EnemyKillCount.Add(Race, new Dictionary<AIClasses, int>());
-                int ClassCount = bs.GetInt32();
+                Dictionary<AIClasses, int> Classes = new Dictionary<AIClasses, int>();
+                Kills.Add(Race, Classes);
+                int ClassCount = ReadCount(bs, "class");
                 for (int ClassIndex = 0; ClassIndex < ClassCount; ClassIndex++)
                 {
                     // The class byte is read before its kill count; a class repeated within one
                     // race throws.
-                    EnemyKillCount[Race].Add((AIClasses)bs.GetByte(), bs.GetInt32());
+                    Classes.Add((AIClasses)bs.GetByte(), bs.GetInt32());
                 }
             }
+            // Every field has been read, so the new state can replace the old one as a whole.
+            ChosenHeroes = Heroes;
+            SkillUsageCount = Skills;
+            MaxDamage = Damage;
+            MaxHeal = Heal;
+            EnemyKillCount = Kills;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and rejects a negative value, which Serialize never writes and
+        /// which would otherwise be read silently as an empty collection.
+        /// </summary>
+        private static int ReadCount(ByteStream bs, string CountName)
+        {
+            int Count = bs.GetInt32();
+            if (Count < 0)
+            {
+                throw new FormatException("Negative " + CountName + " count " + Count + " in PvE stat update.");
+            }
+            return Count;
         }
     }
 }
